When a drive takes too long to answer whether it is ready, the partition snapshot quietly records it as "not ready". That looks exactly like an empty card reader or an unmounted volume, so callers cannot tell a slow or hung network share from a drive that really has no media. The three-second limit is also fixed, which is too short for some mapped drives and longer than needed for a quick listing. Callers should be able to pick the wait per snapshot, with today's three seconds kept as the default. They should also be able to see when a drive counts as not ready only because the wait ran out.

The DriveInfo constructor reads the drive's name and type directly. It then hands `driveInfo.IsReady` to `Excute`, which forwards to `WaitTask` with a hard-coded 3000 ms. `WaitTask` starts a background thread and waits on an AutoResetEvent. It then calls `actionAfter` with `completed && result`. Collapsing the two values into one is where information is lost. When the wait times out, `completed` is false, so `isReady` stays false and `_isReady` becomes false. That is the same value a drive gets when it promptly reports not ready. Nothing else records which of the two cases happened, and the 3000 is a literal inside the constructor with no way for a caller to change it.

I want two things. The first is a second constructor that takes the readiness timeout in milliseconds. The existing single-argument constructor chains to it with 3000, so the `new PartitionInfo(drive)` call in the helper keeps its present behaviour exactly. The second is a read-only flag on the snapshot that is true only when the wait ran out. The new constructor's timeout follows the convention `WaitTask` already documents: 0 or less means no limit. I repeat that in the constructor's summary instead of inventing another rule.

To get the timeout flag, `WaitTask` has to report `completed` separately from the result. One option is to change the `Action<bool>` callback to something that carries both values, but that would alter the shape of a public method. The simpler option is to turn `WaitTask` from void into bool and return `completed`, and have `Excute` return what `WaitTask` returns. A call used as a statement still compiles against a bool-returning method, so any existing caller of either method keeps working. The constructor then assigns `_readinessTimedOut = !Excute(...)`. The field is readonly and is only set in that constructor, like the other snapshot fields.

The return value needs one edge case checked. If `actionBefore` throws, the worker logs the exception, and its finally block still sets the event. So `completed` is true and `result` is false. The method then returns true, meaning "not timed out", and `actionAfter` still gets false. That is right: a drive whose `IsReady` throws did answer, just badly, and it should not be reported as a timeout. I state this in the `WaitTask` summary so the return value is not read as success.

Other cases to check. The parameterless constructor leaves the flag at false, which matches its "everything default" contract. If `driveInfo.Name` throws before the wait, the catch block logs and the flag stays false. If `DriveFormat` or `TotalSize` throws after a successful wait, the flag keeps the value already assigned, which is consistent with "leaves whatever fields were read so far". After a timeout the worker thread may still finish and write `result`, but `actionAfter` has already run on the constructing thread, so `isReady` cannot change late.

Two examples. First, a mapped share whose `IsReady` hangs for ten seconds, built with the default constructor. Today the constructor returns after about 3000 ms with IsReady false. With the change it still returns after about 3000 ms with IsReady false, and the new flag is true. Second, an empty card reader that answers false at once: IsReady false and the flag false, both before and after. If the same share is built with a timeout of 15000, the wait ends when `IsReady` returns, and the snapshot gets its real readiness, format and sizes with the flag false.

Two comments need updating. The constructor comment that says "within three seconds" becomes wrong once the limit is a parameter, so it should name the parameter and mention the flag. The `Excute` summary still holds because it is the same as `WaitTask`. `DiskPartitionHelper` probably only ever uses the one-argument form, so nothing outside this class has to change.

A test should cover both outcomes. Passing `WaitTask` a function that sleeps longer than `ms` should return false and give `actionAfter` false. A function that throws should return true and give `actionAfter` false. A function that returns true quickly should return true and give `actionAfter` true. Passing `ms` of 0 with a short sleep should return true.

@@ -24,6 +24,8 @@
 
         private readonly bool _isReady;
 
+        private readonly bool _readinessTimedOut;
+
         private readonly long _totalFreeSpace;
 
         private readonly long _totalSize;
@@ -66,6 +68,18 @@
             get
             {
                 return _isReady;
+            }
+        }
+
+        /// <summary>
+        /// True when the drive did not report readiness within the time limit; IsReady is then
+        /// false. A drive that answered "not ready" in time leaves this false.
+        /// </summary>
+        public bool ReadinessTimedOut
+        {
+            get
+            {
+                return _readinessTimedOut;
             }
         }
 
@@ -105,7 +119,19 @@
         {
         }
 
+        /// <summary>
+        /// Waits up to three seconds for the drive to report readiness.
+        /// </summary>
         public PartitionInfo(DriveInfo driveInfo)
+            : this(driveInfo, 3000)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to readyTimeoutMs milliseconds for the drive to report readiness, or with no
+        /// limit when readyTimeoutMs is 0 or less.
+        /// </summary>
+        public PartitionInfo(DriveInfo driveInfo, int readyTimeoutMs)
         {
             try
             {
@@ -113,8 +139,9 @@
                 _driveType = driveInfo.DriveType;
                 bool isReady = false;
                 // IsReady can block on slow or disconnected drives; it runs on a worker thread, and
-                // a drive that has not answered within three seconds counts as not ready.
-                Excute(() => driveInfo.IsReady, ready => isReady = ready, 3000);
+                // a drive that has not answered within readyTimeoutMs counts as not ready and is
+                // marked as timed out.
+                _readinessTimedOut = !Excute(() => driveInfo.IsReady, ready => isReady = ready, readyTimeoutMs);
                 _isReady = isReady;
                 if (_isReady)
                 {
@@ -133,9 +160,10 @@
         /// <summary>
         /// Runs actionBefore on a background thread and waits up to ms milliseconds, or with no
         /// limit when ms is 0 or less. actionAfter gets true only if the call finished in time and
-        /// returned true.
-        /// </summary>
-        public void WaitTask(Func<bool> actionBefore, Action<bool> actionAfter, int ms = 0)
+        /// returned true. Returns false when the time limit ran out before the call finished, and
+        /// true otherwise, including when the call threw.
+        /// </summary>
+        public bool WaitTask(Func<bool> actionBefore, Action<bool> actionAfter, int ms = 0)
         {
             bool result = false;
             AutoResetEvent finished = new AutoResetEvent(false);
@@ -163,14 +191,15 @@
 
             bool completed = ms > 0 ? finished.WaitOne(ms) : finished.WaitOne();
             actionAfter?.Invoke(completed && result);
+            return completed;
         }
 
         /// <summary>
         /// Same as WaitTask; the constructor calls it by this name.
         /// </summary>
-        public void Excute(Func<bool> actionBefore, Action<bool> actionAfter, int ms = 0)
-        {
-            this.WaitTask(actionBefore, actionAfter, ms);
+        public bool Excute(Func<bool> actionBefore, Action<bool> actionAfter, int ms = 0)
+        {
+            return this.WaitTask(actionBefore, actionAfter, ms);
         }
     }
 }
